The map pin test never tries the state where a player turns both map switches off at once. Saving is checked for OFF/ON, ON/ON and ON/OFF only, so a fault that appears when both are off goes unnoticed. Please cover that state on the big map: shared pins hidden, own pin still shown, no names drawn, and the setting saved and read back.

There are two switches, shared pins and labels, so there are four states. The final check reads the saved file for three of them: its condition is wroteOff, wroteOn and wroteLabelsOff, and its detail speaks of OFF/ON, ON/ON and ON/OFF. The fourth state, both off, is missing from that condition. It is also the state where one switch is most likely to interfere with the other, because hiding shared icons and suppressing names both act on the same pins during the same redraw.

The natural moment for the new case is right after wroteLabelsOff is computed. The map should still be large there, which bigKept has just tested, and Labels is already off. The order matters: the file has to be read for ON/OFF before MapPinUi.Set(false, false) runs, since that call presumably overwrites it. After a Redraw I expect the icons of tinBack and icon2Back to be hidden, the icon of own to be shown, and no name drawn for any pin. I leave the state at both off afterwards, because only the saved-state check follows before the block ends, and the finally part probably puts the player's settings back.

The name count I need is the one the labels check does inline: skip null pins, the player pin and pins without a name object, count the rest, and count those where MapPinUi.NameDrawn is true. A second copy of that loop could drift from the first, so I move it into a small helper that returns the drawn count and hands back the named count. The labels check keeps its condition of at least 3 named pins and none drawn. With 4 named pins of which one still draws, the loop gives namesOff 1 and namedPins 4, and the helper gives the same pair, so that check still fails as it should.

The lower bound has to differ in the new case. Hidden shared pins may well lose their name objects, which I would have to check in MapPinUi, so demanding 3 there could fail for a harmless reason. Demanding nothing would let an empty count pass. I ask for at least 1, which the still visible own pin should supply.

As an example, suppose both-off were stored as shared off and labels on. Today wroteOff, wroteOn and wroteLabelsOff can all be true and the saved check passes. With the new condition, fs is false but fl is true, wroteBothOff is false, and the check fails with OFF/OFF False in its detail. If instead one name came back when shared pins are hidden, bothNames would be 1 and the new big-map check would fail. The "mappins" test case calls Run with the same three callbacks, so it needs no change; whoever runs it sees one more check result and a longer detail on the saved-state check.

@@ -105,6 +105,21 @@
         {
             for (int i = pins.Count - 1; i >= 0; i--)
                 if (pins[i] != null && pins[i].m_ownerID == Fake) m.RemovePin(pins[i]);
+        }
+
+        /// Counts the pins that draw their name. "named" gets the number of non-player pins that have a name
+        /// object at all, so that "none drawn" can be told from "nothing to draw".
+        private static int CountNamesDrawn(List<Minimap.PinData> pins, out int named)
+        {
+            int drawn = 0;
+            named = 0;
+            foreach (Minimap.PinData q in pins)
+            {
+                if (q == null || q.m_type == Minimap.PinType.Player || q.m_NamePinData == null || q.m_NamePinData.PinNameGameObject == null) continue;
+                named++;
+                if (MapPinUi.NameDrawn(q)) drawn++;
+            }
+            return drawn;
         }
 
         /// Adds a pin the way the player does, through "Minimap.AddPin": the given position, icon and name,
@@ -331,21 +346,26 @@
                     // After Labels OFF, counts every non-player pin that has a name object, and
                     // how many of them still draw a name. The check needs at least 3 such pins and
                     // none drawn.
-                    int namesOff = 0, namedPins = 0;
-                    foreach (Minimap.PinData q in pins)
-                    {
-                        if (q == null || q.m_type == Minimap.PinType.Player || q.m_NamePinData == null || q.m_NamePinData.PinNameGameObject == null) continue;
-                        namedPins++;
-                        if (MapPinUi.NameDrawn(q)) namesOff++;
-                    }
+                    int namesOff = CountNamesDrawn(pins, out int namedPins);
                     bool bigKept = m.m_mode == Minimap.MapMode.Large;
                     check("mappins: big map - Labels ON draws the names (vanilla); OFF draws no name for any pin (icons only)",
                         namesOn && bigKept && namedPins >= 3 && namesOff == 0, "names drawn with ON " + namesOn + ", with OFF " + namesOff + " of " + namedPins + " named pins (big map " + bigKept + "); with ON: " + probe);
 
                     // After Set(true, false) the file must read back shared on and labels off.
                     bool wroteLabelsOff = MapPinUi.ReadFile(out fs, out fl) && fs == true && fl == false;
-                    check("mappins: both switches saved to BepInEx\\config\\ZalneNex.mappins.txt and read back", wroteOff && wroteOn && wroteLabelsOff,
-                        "after OFF/ON " + wroteOff + ", ON/ON " + wroteOn + ", ON/OFF " + wroteLabelsOff);
+
+                    // Both OFF together: neither switch may undo the other. Hidden shared pins may have no name
+                    // object, so one named pin (the own pin is still shown) is enough here.
+                    MapPinUi.Set(false, false);
+                    Redraw(m);
+                    bool bothIcons = m.m_mode == Minimap.MapMode.Large && !MapPinUi.IconShown(tinBack) && !MapPinUi.IconShown(icon2Back) && MapPinUi.IconShown(own);
+                    int bothNames = CountNamesDrawn(pins, out int bothNamed);
+                    check("mappins: big map - both switches OFF hide the shared pins and every name; your own pin's icon stays",
+                        bothIcons && bothNamed >= 1 && bothNames == 0, "icons as expected " + bothIcons + ", names drawn " + bothNames + " of " + bothNamed + " named pins");
+                    bool wroteBothOff = MapPinUi.ReadFile(out fs, out fl) && fs == false && fl == false;
+
+                    check("mappins: both switches saved to BepInEx\\config\\ZalneNex.mappins.txt and read back", wroteOff && wroteOn && wroteLabelsOff && wroteBothOff,
+                        "after OFF/ON " + wroteOff + ", ON/ON " + wroteOn + ", ON/OFF " + wroteLabelsOff + ", OFF/OFF " + wroteBothOff);
                 }
             }
             finally
